Clearing the custom unit weights from a general weighing item template does more work than it needs to. For the lower tolerance, the upper tolerance and the target weight alike, the value is fetched from the template twice whenever it is set, even if it uses an ordinary unit and nothing is cleared. That is the usual case, so the cost falls on templates that need no change. Each weight should be fetched only once per call. Which weights are cleared, the order in which they are handled and the treatment of unset weights must stay as they are.

RemoveCustomUnitValues looks at three weights in turn: LowerTolerance, UpperTolerance and TargetWeight. For each it asks whether the property is non-null, then asks whether the Unit of the same property is WeightUnit.Custom1, and sets the property to null if both hold. The null check and the unit check each go through the property, so any weight that is set gets fetched twice.

How much a fetch costs depends on the getters. They are probably not plain fields: a template sits on top of a database entity, so a getter likely has to build a weight object from a stored value and unit. If so, the second fetch creates another object just to look at its Unit and throw it away. I have not measured this and still have to check the getters, but the repeated fetch is avoidable whatever it costs.

Take a template with a lower tolerance of 1 g, an upper tolerance of 2 g and a target of 100 g, none in the custom unit. Today that is six property reads and no writes. With each weight held in a local it is three reads and no writes. This template needs nothing cleared, and it is where the waste is proportionally largest, because the reads are all the method does.

Now take a template with no lower tolerance, an upper tolerance in WeightUnit.Custom1 and a target in grams. The present conditions read LowerTolerance once, since the null check short-circuits, and read the other two twice each, which makes five reads and one write that sets UpperTolerance to null. Afterwards it is three reads and the same single write. When all three are null there are three reads both before and after, so nothing is gained there and nothing is lost.

The fix is a local per weight, declared directly before its check, with both halves of the condition working on that local. The assignment to null still goes to the property, because clearing the local would do nothing to the template. I use var for the locals: the type is whatever the property returns, and the line gains nothing from spelling it out.

It would be tempting to read all three weights at the top and then decide. I prefer not to. Today UpperTolerance is only looked at after LowerTolerance has possibly been cleared, and TargetWeight after both. If a setter adjusts one of the other weights, which is conceivable for tolerances that belong to a target, reading everything up front would test stale values. Keeping each read beside its own check costs the same three reads and keeps that sequence. The comment should say so, otherwise someone may later gather the locals together for tidiness.

A shared helper for the three checks is the other obvious option. It would still need each property passed in and each one cleared separately by the caller, or else a pair of delegates per weight, which adds calls and possibly allocations to a method I am trying to make cheaper. Three short blocks with the same shape are easier to read. I also leave the method returning nothing. The existing comment notes that callers cannot tell whether anything was cleared, but that is a separate question about the contract and not about the cost.

There is one small difference at the edges. At present, if a weight became null between the null check and the unit check, the second fetch would yield null and reading Unit on it would throw. With a local, both checks see the same object, so that gap closes. This does not make the method safe against concurrent changes, since the value can still be replaced between the read and the write, and I make no such claim. For a template used by one thread the outcome is identical.

A test should pin the results first: a weight in WeightUnit.Custom1 ends up null, a weight in grams keeps its value and unit, and a null weight stays null, for each of the three properties separately and with all three custom at once. Mixed cases matter most, because a copied local name would make one weight decide the fate of another, for instance a custom upper tolerance beside a gram target. Counting the getter calls would need properties that can be substituted, which still has to be checked; if that is awkward, the result tests are enough, and the single read is plain from the code.

@@ -52,17 +52,25 @@
         {
             // Unlike the item version, this suspends no change lock and reports nothing, so
             // callers cannot tell whether anything was cleared. Null values are skipped.
-            if (this.LowerTolerance != null && this.LowerTolerance.Unit == WeightUnit.Custom1)
+            //
+            // Each weight is fetched from its property only once and checked through a local.
+            // The fetches are deliberately not gathered at the top: a weight is read only after
+            // the one before it has been dealt with, so that a setter which affects another
+            // weight is still taken into account.
+            var lowerTolerance = this.LowerTolerance;
+            if (lowerTolerance != null && lowerTolerance.Unit == WeightUnit.Custom1)
             {
                 this.LowerTolerance = null;
             }
 
-            if (this.UpperTolerance != null && this.UpperTolerance.Unit == WeightUnit.Custom1)
+            var upperTolerance = this.UpperTolerance;
+            if (upperTolerance != null && upperTolerance.Unit == WeightUnit.Custom1)
             {
                 this.UpperTolerance = null;
             }
 
-            if (this.TargetWeight != null && this.TargetWeight.Unit == WeightUnit.Custom1)
+            var targetWeight = this.TargetWeight;
+            if (targetWeight != null && targetWeight.Unit == WeightUnit.Custom1)
             {
                 this.TargetWeight = null;
             }
